A wrapper for a native buffer display object smart pointer is fixed to one object for its whole life. Its object pointer is set only when it is built, by copying, finding or creating. Code that wants to follow a different object by id has to build a new wrapper each time. It cannot ask whether a wrapper is empty, cannot empty it deliberately, and cannot attach a smart pointer the native side returns later. A wrapper should be able to move to another object in place. A lookup that fails should leave it holding what it held.

Today every way of giving this wrapper an object goes through a constructor. The IntPtr and copy constructors go through AttachSmartPtr. The two-argument and three-argument constructors call the native Find and Create through CallNative and move the result in with TakeSmartPtr. The static Create and Find helpers only forward to those constructors. After construction nothing public touches the native block again, so a wrapper stays bound to the object it started with. The doc comment on op_MemberSelection says this outright: the object pointer is the one held when the smart pointer was attached.

For a display object looked up by id, that is awkward. Code that keeps a wrapper around, perhaps one returned by the BufferDisplayObject() accessors elsewhere in the program, has to drop it and take a new instance to follow another id. The constructors also give no way to tell a found object from a miss. The comment on the Find constructor says the result is empty when there is none, but the only way to notice is to dereference it.

I want four things, all on this class's own job of holding one native smart pointer. The first is a read-only IsEmpty property that reports whether the wrapper currently holds an object. The second is a Clear method that frees the wrapper's copy of the native block and leaves it empty. The third is a public Attach(System.IntPtr) that does for a live wrapper what the IntPtr constructor does for a new one. The fourth is a pair of instance methods, FindInPlace and CreateInPlace, that re-point the wrapper at an object by id and return whether that worked.

I do not want to reuse the names Find and Create for the instance methods. C# does not allow a static and an instance method with the same name and parameter list, and the static ones are public and may be called elsewhere. Hence the InPlace suffix. The existing static helpers and constructors stay exactly as they are.

The class has private signature methods Create5_Signature and Find6_Signature for the native smart pointer's own member Create and Find. Calling those through CallNative with this wrapper as the instance looks tempting. But I do not know how CallNative treats an instance call on a smart pointer whose block is a managed copy. Nothing in the class calls it that way today. A safer route is to build a temporary wrapper with the existing Find or Create constructor. That path already works and already returns a moved-in block. I then take its block with TakeSmartPtr, which exists precisely to move a block between two wrappers of this type. A small private helper does the deciding. When the candidate is null or empty it returns false and leaves this wrapper alone. Otherwise it takes the candidate's block and returns true.

Leaving the current object in place on a miss is deliberate. The Find constructor yields an empty wrapper when nothing matches, but a caller re-pointing an existing wrapper has something to lose. A false return plus the old object is easier to act on than a silently emptied wrapper. CreateInPlace behaves the same way. Its constructor either creates the object or takes the one that already has that id, so it should normally succeed. If the native side hands back nothing, the same rule applies.

IsEmpty reads base.Reference, the interface pointer that AttachSmartPtr and TakeSmartPtr set from m_pObject of the block. I use that pointer rather than this class's own Reference field. An empty native smart pointer can still come back as a non-null wrapper whose block exists but whose object pointer is null. The helper reads the property on the candidate, which resolves to that candidate's inherited pointer, the same field TakeSmartPtr already reaches through a cast.

Attach exposes a real flaw in AttachSmartPtr. It calls ReleaseSmartPtr first, which frees the current block, and only then copies from Arg. If Arg is the wrapper's own block, for example the address of its own Reference, the copy reads freed memory. Once Attach is public that input is easy to produce. So AttachSmartPtr should allocate and fill the new block before it releases the old one. For IntPtr.Zero it should release and set base.Reference to null as before. For the constructors nothing changes, because the wrapper holds no block yet when they run.

Take a wrapper w that holds the object with id "A". Suppose the caller wants the one with id "B". Today the only way is to construct a new wrapper through the two-argument constructor or the static Find and abandon w. If "B" does not exist, the new wrapper is empty and w is gone from the caller's hands anyway. With the new lines, w.FindInPlace("B", display) returns true and w now holds "B". w.FindInPlace("missing", display) returns false, and w still holds "A" with IsEmpty false.

Second example. Today, if the class had a public way to reach AttachSmartPtr with its own block, the call would free Reference and then read Size bytes from that freed address. With the reordered AttachSmartPtr, the copy happens while the old block is live. The old block is freed afterwards, and the wrapper ends with a fresh copy of the same smart pointer and the same object pointer.

Clear is ReleaseSmartPtr plus clearing base.Reference. ReleaseSmartPtr already calls SetSPBase(null) before freeing, so IsValid, ClassName and IsA stop pointing at the freed block. Clearing an already empty wrapper is harmless, because ReleaseSmartPtr checks Reference for null. Clearing can also happen before ReleaseUnmanaged runs, and that path will then find Reference already null.

The temporary wrapper built by FindInPlace or CreateInPlace deserves a thought. On success TakeSmartPtr nulls its Reference and its SPBase, so its later ReleaseUnmanaged has nothing of the smart pointer to free. That is the same state the constructors already leave their ConvertReturn results in. On failure the temporary keeps its own block, and it is probably freed when it is finalised, like any other discarded wrapper. The doc comment on op_MemberSelection has to change, since the object pointer is now the one held when the wrapper was last attached, found or created.

Tests should pin down several cases. FindInPlace with an existing id returns true and changes what op_MemberSelection yields. FindInPlace with an unknown id returns false and keeps the previous object. IsEmpty is true for the parameterless constructor and for an IntPtr.Zero attach, and false after a successful find. Clear makes IsEmpty true. Attaching a wrapper's own block address keeps the same object without reading freed memory.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// True while the wrapper holds no object: after the parameterless constructor, an attach of
+        /// IntPtr.Zero, a find that matched nothing, or Clear.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                return base.Reference == null;
+            }
+        }
+
+        /// <summary>
         /// Arg is the address of a native smart pointer (object pointer first), as the native side
         /// returns it; this wrapper keeps its own copy. IntPtr.Zero gives an empty smart pointer.
         /// </summary>
@@ -96,6 +108,16 @@
             AttachSmartPtr(Arg);
         }
 
+        /// <summary>
+        /// Replaces what this wrapper holds with a copy of the native smart pointer at Arg, as the
+        /// IntPtr constructor does for a new wrapper. IntPtr.Zero leaves the wrapper empty. Arg may
+        /// be the address of this wrapper's own smart pointer.
+        /// </summary>
+        public unsafe void Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
         public unsafe CSmartPtr_CBufferDisplayObject_IBufferDisplayObject(CSmartPtr_CBufferDisplayObject_IBufferDisplayObject Arg)
         {
             AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
@@ -125,14 +147,48 @@
             return new CSmartPtr_CBufferDisplayObject_IBufferDisplayObject(pClassName, pId, pChartDisplay);
         }
 
+        /// <summary>
+        /// Points this wrapper at an object of the class pClassName with the id pId in the chart
+        /// display, created or taken as the three-argument constructor does. Returns false and keeps
+        /// the object held so far when the native side gives back no object.
+        /// </summary>
+        public bool CreateInPlace(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            return AdoptIfHeld(new CSmartPtr_CBufferDisplayObject_IBufferDisplayObject(pClassName, pId, pChartDisplay));
+        }
+
         public static CSmartPtr_CBufferDisplayObject_IBufferDisplayObject Find(string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_CBufferDisplayObject_IBufferDisplayObject(pId, pChartDisplay);
         }
 
         /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display. Returns false and
+        /// keeps the object held so far when there is none.
+        /// </summary>
+        public bool FindInPlace(string pId, CChartDisplay pChartDisplay)
+        {
+            return AdoptIfHeld(new CSmartPtr_CBufferDisplayObject_IBufferDisplayObject(pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Moves the smart pointer block of Candidate into this wrapper when Candidate holds an
+        /// object; otherwise leaves this wrapper as it is.
+        /// </summary>
+        private unsafe bool AdoptIfHeld(CSmartPtr_CBufferDisplayObject_IBufferDisplayObject Candidate)
+        {
+            if (Candidate == null || Candidate.IsEmpty)
+            {
+                return false;
+            }
+            TakeSmartPtr(Candidate);
+            return true;
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached, found or
+        /// created.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IBufferDisplayObject op_MemberSelection()
@@ -143,18 +199,20 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The copy is taken before the old block is freed, so Arg may be this wrapper's own block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr_CBufferDisplayObject_IBufferDisplayObject*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IBufferDisplayObject*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
@@ -188,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Frees this wrapper's copy of the native smart pointer and leaves it empty. The wrapper
+        /// can be attached, found or created again afterwards.
+        /// </summary>
+        public unsafe void Clear()
+        {
+            ReleaseSmartPtr();
+            base.Reference = null;
+        }
+
         protected override unsafe void ReleaseUnmanaged()
         {
             ReleaseSmartPtr();
